A climbing-frame reading is hard to follow in a log. The type offers no readable text of itself, so anyone tracing a bad upload must write out fields by hand and remember what each alarm or state number means. A number outside the documented range looks like any other.

We want each reading to give one line of text for logs, with its measurements, day counters, position and time, and alarm and state codes in words. Undocumented codes must stand out and keep their number. Driver details stay out of it, the text must not depend on the server's locale, and the uploaded data must not change.

The class is a plain carrier for one climbing-frame reading, and its own comment says that measured values are decimals and that the alarm fields are 0/1 flags. Nothing beside these properties turns a reading into text. Logging the object directly probably yields little more than its type name, unless the base class does something about it, so whoever diagnoses an upload has to pick out fields and format them at the call site.

The raw numbers are the second half of the problem. Dcalarm is a bare int whose meaning, 0 for no alarm and 1 for alarm, lives only in a comment, and State is a bare int with 0, 1 and 2 for idle, rising and falling. The setters are automatic, so a 3 in State or a 7 in Dcalarm is accepted silently. That is reasonable for a carrier, but it means that a log is the natural place to notice such a value, and today a printed 3 gives no hint that it is outside the documented set.

I want the text produced by the reading itself, because the meaning of the codes is documented here. A method suits this better than a property: this type is a request and is probably serialized by its public properties, so a computed property could turn up as an extra field in what the platform receives. Methods carry no such risk with the usual serializers. For the same reason I leave the setters alone. Rejecting or correcting an odd value there would change what is sent, while the need here is only to see it.

I also prefer an explicitly named method, ToLogText, to overriding ToString. An override would change the text wherever a reading is already concatenated or formatted, and it would be easy to mistake for a format that something may parse. A separate name makes the diagnostic purpose plain and leaves existing behaviour untouched. No logger is introduced either, as an entity should not decide where or at what level its text is written; the caller does that, and can add whatever device identity the base class holds.

The two code translations sit next to the properties they explain, as private static helpers. DescribeAlarm gives normal for 0 and alarm for 1, and serves both Acalarm and Dcalarm. DescribeState gives idle, rising and falling. In each, any other number becomes invalid with the number in parentheses, so the original value survives and a search for the word invalid finds every such reading.

Take a reading with State 2, Dcalarm 1 and Height 12.5. Today, printing those three properties gives 2, 1 and 12.5, or 12,5 on a server whose culture uses a decimal comma. With the new method the line contains State=falling, Dcalarm=alarm and Height=12.5 on any server. With State 3 and Dcalarm 7, today's output is just 3 and 7, while the new line contains State=invalid(3) and Dcalarm=invalid(7). The fixed culture matters more than usual because the fields are separated by commas, and a decimal comma would blur the boundaries.

Some edge cases need a decision. RecordTime and Speel are strings and may be null; string.Format writes a null argument as empty text, so a missing time appears as RecordTime= followed by the separator, and no exception arises while someone is trying to diagnose something else. The driver's identifier, licence number and name are left out on purpose: they do not help explain a faulty measurement, and personal details should not spread into log files. The comment on the method records that the line is for diagnosis only and leaves driver details out.

A test should pin down the words for every documented alarm and state code, the invalid form for a negative number as well as one that is too large, and the same line under a culture with a decimal comma as under the invariant one. It should also check that null strings do not throw and that a distinctive driver name and licence never appear in the result. Finally, it is worth serializing a reading the way the upload does and confirming that the set of fields is what it was.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace PelvaRel.SmartSite.Entity.PlatService.ChongQingNew
 {
     /// <summary>
@@ -36,6 +38,21 @@
         /// </summary>
         public int Dcalarm { get; set; }
         /// <summary>
+        /// 报警标志的日志文本，0和1以外的值原样带出
+        /// </summary>
+        private static string DescribeAlarm(int value)
+        {
+            switch (value)
+            {
+                case 0:
+                    return "normal";
+                case 1:
+                    return "alarm";
+                default:
+                    return "invalid(" + value.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+        }
+        /// <summary>
         /// 剩余电力
         /// </summary>
         public decimal Remainpower { get; set; }
@@ -43,6 +60,23 @@
         /// 工作状态 值：0未升也未降，1上升，2下降
         /// </summary>
         public int State { get; set; }
+        /// <summary>
+        /// 工作状态的日志文本，0、1、2以外的值原样带出
+        /// </summary>
+        private static string DescribeState(int value)
+        {
+            switch (value)
+            {
+                case 0:
+                    return "idle";
+                case 1:
+                    return "rising";
+                case 2:
+                    return "falling";
+                default:
+                    return "invalid(" + value.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+        }
         /// <summary>
         /// 攀爬速度值
         /// </summary>
@@ -87,5 +121,19 @@
         /// 锚杆蠕变值
         /// </summary>
         public string Speel { get; set; }
+        /// <summary>
+        /// 生成单行日志文本，仅用于诊断，不含司机信息
+        /// </summary>
+        public string ToLogText()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "RecordTime={0}, State={1}, Acpower={2}, Acalarm={3}, Dcpower={4}, Dcalarm={5}, Remainpower={6}, "
+                + "Speed={7}, Pull={8}, Height={9}, Speel={10}, "
+                + "Dayload={11}, Dayoverload={12}, Daycharge={13}, Daybatalarm={14}, Latitude={15}, Longitude={16}",
+                RecordTime, DescribeState(State), Acpower, DescribeAlarm(Acalarm), Dcpower, DescribeAlarm(Dcalarm), Remainpower,
+                Speed, Pull, Height, Speel,
+                Dayload, Dayoverload, Daycharge, Daybatalarm, Latitude, Longitude);
+        }
     }
 }
